The scene visibility manager does more work than it needs to, both per frame and on each scene load. Drawing gizmos asks the culling group about every node in the scene, even when only a few are in view. The per-frame update looks up the main camera even when no scene is set up, and queries the group's camera every time. Each scene load also allocates a fresh sphere array, however small the new scene. Cut this overhead for large scenes. Visibility results, drawn spheres and camera switching must stay the same; keeping memory sized for the largest scene so far is acceptable.

The cost here sits in three places that all scale badly or repeat needlessly: `DrawGizmo`, `UpdateObject` and the sphere setup in `InitSceneObj`. They share the same cause, which is that the class keeps very little state of its own. It goes back to the engine, or to the allocator, for things it could know already. The culling itself is done by Unity and is not the problem, so I leave it alone and only reduce the traffic around it.

`DrawGizmo` is the worst case. It walks the whole of `m_bs` and calls `m_culingGroup.IsVisible(index++)` for each entry, and each of those calls crosses from managed code into the engine. With 2000 nodes of which 50 are in view, one repaint makes 2000 visibility calls in order to draw 50 wire spheres. Gizmos are redrawn continuously while someone works in the editor, so this is paid over and over in exactly the large scenes where the display is useful.

`CullingGroup` already offers a bulk form of the question: `QueryIndices` with a visibility flag writes the matching sphere indices into an array and returns how many it wrote. In the same 2000-node scene the new code makes one query, gets 50 back, and loops 50 times. The engine still has to examine its spheres internally, but the managed side now does work in proportion to what is drawn. The position and radius still come from `m_bs` at the returned index, so the same spheres appear.

The alternative I considered is a managed visibility flag per node, updated as change events arrive. I decide against it because it creates a second copy of state that the group already owns. While a batch of events is being delivered, the flags would lag behind the group for nodes whose event has not come through yet. The bulk query has no such window, since it reads the group directly.

The query needs a result buffer, and allocating one on each repaint would swap one cost for another. I keep the buffer in a field and create it only when gizmos are first drawn, so a run that never draws them never pays for it. It takes the length of `m_bs`, which is always at least the current sphere count, so every visible index fits. It is replaced only when a later scene has more spheres than it can hold.

`UpdateObject` reads `Camera.main` before it checks whether a group exists. With no scene set up, that lookup is thrown away each time. Depending on the Unity version it can be a search by tag, so it is worth avoiding. When there is a group, the method then reads `m_culingGroup.targetCamera` just to compare it. Only this class assigns that property, probably, because the group is held in a field with no access modifier and so is private; a remembered reference therefore answers the comparison just as well.

I do not go further and cache `Camera.main` itself. The method exists to follow camera switches, and a cached camera that is still enabled and tagged can stop being the one `Camera.main` returns when another is activated. If camera A is current and the game moves to B, the old code compares A with B and assigns B; the new code does the same with the remembered A, then remembers B. If A is destroyed and no main camera remains, Unity's overloaded comparison treats the destroyed object as null, so nothing is assigned until a real camera turns up. The remembered camera has to be forgotten when the group is disposed, otherwise the next group would start without a camera and never receive one.

In `InitSceneObj` a new `BoundingSphere` array is created on every call. By that point `ClearAllData` has disposed the earlier group, so its array is free to be refilled. Going from a scene of 2000 nodes to one of 1500 allocates 1500 spheres today, about 24,000 bytes at four floats each; with reuse it allocates none. Going from 1500 to 2000 still allocates, because the old array is too short. I keep creating a new `CullingGroup` each time, though. A reused group would remember which spheres were visible in the old scene and might not report nodes that stay visible at the same index.

Reuse means the array can be longer than the scene needs, so its length no longer says how many spheres are live. In the 1500-node case, entries 1500 to 1999 still hold spheres from the earlier scene. The group must be told 1500 through `SetBoundingSphereCount`, and the class has to remember that count for itself. `ClearAllData` resets it to zero along with the camera.

An empty node array deserves a look. On the first call `m_bs` is null, so a zero-length array is created and the group still receives a valid one. The count is then zero and `DrawGizmo` returns before querying. The same early return covers a setup that throws halfway through filling: the count is set only after the spheres are handed over, so half-filled data is never drawn.

Tests should pin down the transitions. Set up a large scene, then a smaller one, and check that no callback index or drawn sphere falls beyond the smaller count; then grow again and check that the last node is reported. Set up a second scene while the main camera stays the same, and check that visibility events still arrive, since that fails if the remembered camera survives disposal. A camera switch in the middle of a scene should move culling to the new camera at the next update. For gizmos, comparing the queried indices with `IsVisible` for every node in one frame would confirm that the two agree.

@@ -22,7 +22,14 @@
     }
 
     CullingGroup m_culingGroup = null;
+    // Kept between scenes and replaced only by a larger one, so it can be longer than m_sphereCount.
     BoundingSphere[] m_bs = null;
+    // Number of leading entries of m_bs that belong to the current group.
+    int m_sphereCount = 0;
+    // Result buffer for DrawGizmo, created the first time gizmos are drawn.
+    int[] m_visibleIndices = null;
+    // Camera last given to the current group.
+    Camera m_targetCamera = null;
     /// <summary>
     /// Any earlier group is disposed first, and each sphere takes the same index as its node, so
     /// callback indices map straight back to allObjectArray.
@@ -32,16 +39,22 @@
         ClearAllData();
         m_culingGroup = new CullingGroup();
         int count = allObjectArray.Length;
-        BoundingSphere[] bs = new BoundingSphere[count];
+        // The earlier group is already disposed, so its sphere array can be refilled.
+        if (m_bs == null || m_bs.Length < count)
+        {
+            m_bs = new BoundingSphere[count];
+        }
+        BoundingSphere[] bs = m_bs;
         for (int i = 0; i < count; i++)
         {
             SceneNode node = allObjectArray[i];
             bs[i] = new BoundingSphere(node.Center, node.Radius);
         }
-        m_bs = bs;
 
         m_culingGroup.SetBoundingSpheres(bs);
-        m_culingGroup.SetBoundingSphereCount(allObjectArray.Length);
+        // Entries past count are left over from a larger scene and must not be culled.
+        m_culingGroup.SetBoundingSphereCount(count);
+        m_sphereCount = count;
         m_culingGroup.onStateChanged = OnStateChanged;
     }
 
@@ -59,12 +72,17 @@
 
     public void UpdateObject()
     {
+        // Without a group no camera is needed, so the Camera.main lookup is skipped.
+        if (m_culingGroup == null)
+            return;
+
         Camera mainCamera = Camera.main;
         // The camera is reassigned only when Camera.main has changed, for example after a camera
-        // switch.
-        if (m_culingGroup != null && m_culingGroup.targetCamera != mainCamera)
+        // switch. The remembered camera saves asking the group for it on every update.
+        if (m_targetCamera != mainCamera)
         {
             m_culingGroup.targetCamera = mainCamera;
+            m_targetCamera = mainCamera;
         }
     }
 
@@ -78,25 +96,29 @@
         {
             m_culingGroup.Dispose();
             m_culingGroup = null;
+            m_sphereCount = 0;
+            // A new group starts without a camera, so the next update has to assign it again.
+            m_targetCamera = null;
         }
     }
 
     /// <summary>
-    /// Draws only the spheres that are visible now; index advances in step with the foreach so it
-    /// matches each sphere's slot.
+    /// Draws only the spheres that are visible now. The group is asked once for all visible
+    /// indices instead of once per node.
     /// </summary>
     public void DrawGizmo()
     {
-        if (m_bs == null)
+        if (m_culingGroup == null || m_sphereCount == 0)
             return;
-        if(m_culingGroup != null)
-        { 
-            int index = 0;
-            foreach (var v in m_bs)
-            {
-                if(m_culingGroup.IsVisible(index++))
-                Gizmos.DrawWireSphere(v.position, v.radius);
-            }
+        if (m_visibleIndices == null || m_visibleIndices.Length < m_sphereCount)
+        {
+            m_visibleIndices = new int[m_bs.Length];
+        }
+        int visibleCount = m_culingGroup.QueryIndices(true, m_visibleIndices, 0);
+        for (int i = 0; i < visibleCount; i++)
+        {
+            BoundingSphere v = m_bs[m_visibleIndices[i]];
+            Gizmos.DrawWireSphere(v.position, v.radius);
         }
     }
 
